The tile layouter cannot cope with a tile size or native tile size that has a zero or negative side. The native scale factor then becomes zero, negative, infinite or not a number, and positions set meanwhile are stored as meaningless native coordinates, losing the arrangement. Very small tiles cause similar damage when a converted coordinate no longer fits an int. The factor should always be finite and positive, using whatever usable proportion exists and otherwise keeping its last good value. Coordinates beyond the int range should stop at the limit. Results for ordinary sizes must not change.

The heart of the problem is adjustNativeScaleFactor. It divides the current tile width and height by the native ones as doubles and takes the smaller ratio with Math.Min. Nothing checks the sides first. Floating-point division by zero does not throw, so a bad size passes silently into m_nativeScaleFactor, and every conversion that uses the factor inherits it.

There are several distinct bad results. With both sizes at 0x0, each ratio is 0/0, which is NaN, and Math.Min of two NaNs is NaN. With a native size of 0x0 and a tile size of 50x60, both ratios are positive infinity. With a native size of 100x80 and a tile size of 0x60, the ratios are 0 and 0.75, so the factor is 0. Size also accepts negative sides, which can make the factor negative.

The damage is worst in setPosition, because it writes to the position storage. Take position (30, 41) with a 0x0 native size and a 50x60 tile. The factor is infinite, both quotients are 0, and the item is stored at native (0, 0). Every item placed in that state lands on the same point, and later scale changes rebuild from those stored values, so the layout does not come back by itself.

With a zero factor the quotients for the same position are infinite, and a coordinate of 0 gives NaN. Casting either to int in an unchecked context has no defined result in C#; on many runtimes it yields a large negative number. NativeLayoutArea suffers equally, since its offset and size divide by the same factor. In the other direction, setNativePosition and processScaleChange multiply by it, so a NaN or infinite factor spoils the base positions too.

An empty native size is not something I can treat as a caller's mistake. The viewer control already tests NativeTileSize.IsEmpty and returns early before it computes a scale, so the program accepts that state. Throwing from the layouter would turn a tolerated state into a failure. I therefore want the arithmetic to survive it, and the repair belongs where the factor is computed rather than in each conversion.

The rule I settle on is that an axis counts only when its tile side and its native side are both positive. If both axes count, the result is the same minimum as today: native 100x80 with tile 50x60 still gives min(0.5, 0.75), which is 0.5. If only one counts, its ratio becomes the factor. I represent the unusable axis as positive infinity so that it can never win the minimum, which leaves the final Math.Min line as it stands.

If neither axis counts, the method returns and the factor keeps its last value. Resetting to 1 would be the obvious alternative, but it is worse for a layouter that already holds items. If the factor was 0.5 and the native size is briefly cleared, the stored native positions still correspond to base positions at 0.5, and switching to 1 would break that relation for anything placed in between. A layouter that has never had a usable size stays at its starting value of 1, so position (30, 41) is stored as (30, 41).

The one-axis case also improves. With native 100x80 and tile 0x60 the factor becomes 0.75 instead of 0, and position (30, 41) is stored as (40, 55), because 41 / 0.75 is about 54.67. Where only the native width is zero and the tile width is positive, today's infinite width ratio already loses to a finite height ratio, so that case gives the same factor as before.

A sound factor still leaves one gap. A tiny tile against a large native size gives a very small positive factor, and the quotient can leave the int range. With a 1x1 tile and a 2048x2048 native size the factor is 1/2048, and an x of 1100000 becomes 2252800000, above the int maximum of 2147483647. Today that goes straight into an undefined cast. I add a small helper, toCoordinate, that limits the already rounded value to the int range before narrowing, so this x is stored as 2147483647.

The helper takes a rounded value on purpose. The layout area rounds its size up with Math.Ceiling and its offset with Math.Round, and keeping both calls at their sites preserves that difference. For values in range the limiting does nothing, so ordinary results are identical. It would not rescue a NaN, but it does not need to: int coordinates multiplied or divided by a finite positive factor are never NaN. Limiting does lose precision, and an area with a huge offset and a huge width can still overflow its right edge; I accept that, since a predictable limit beats an undefined value.

Callers can notice two things: NativeScaleFactor now returns a usable number where it was zero, negative, infinite or NaN, and out-of-range coordinates stop at the limit. The sorter divides its layout size by NativeScaleFactor when fitting images, so it benefits directly. Whether any other code checks for a NaN or infinite factor still has to be checked, though I think it unlikely. The comments on the class, the method and the field also need to say when the factor is kept, because they currently describe it as a plain ratio.

Tests should pin the ordinary 0.5 example first, then a fresh layouter with an empty native size, expecting a factor of 1 and (30, 41) returned by getNativePosition. Next comes the 0x60 tile against 100x80, expecting 0.75, and a layouter at 0.5 whose native size is set to empty, expecting 0.5 to remain. A negative side should behave like a zero one. Finally, the 1/2048 case should store 2147483647 for an x of 1100000, with the mirrored negative x stopping at the int minimum.

@@ -2,7 +2,8 @@
  * Gallery layouter that keeps each item's free position in a native coordinate system tied to a
  * fixed native tile size, while the base layouter holds positions at the current tile size. The
  * ratio between the two is m_nativeScaleFactor, recomputed whenever the tile size or the native
- * tile size changes. setPosition and setNativePosition write both views, dividing or multiplying
+ * tile size changes, and kept as it was while neither axis has a usable ratio. setPosition and
+ * setNativePosition write both views, dividing or multiplying
  * by that factor. processScaleChange re-derives the base positions from the stored native ones
  * rather than from the previous base positions.
  */
@@ -90,16 +91,16 @@
                 Rectangle rect = LayoutArea;
 
                 tmpNativeheight = rect.Height;
-                nativeHeight = (int)Math.Ceiling(tmpNativeheight / m_nativeScaleFactor);
+                nativeHeight = toCoordinate(Math.Ceiling(tmpNativeheight / m_nativeScaleFactor));
 
                 tmpNativewidth = rect.Width;
-                nativeWidth = (int)Math.Ceiling(tmpNativewidth / m_nativeScaleFactor);
+                nativeWidth = toCoordinate(Math.Ceiling(tmpNativewidth / m_nativeScaleFactor));
 
                 tmpNativey = rect.Top;
-                tmpNativeConverty = (int)Math.Round(tmpNativey / m_nativeScaleFactor);
+                tmpNativeConverty = toCoordinate(Math.Round(tmpNativey / m_nativeScaleFactor));
 
                 tmpNativex = rect.Left;
-                nativeArea = new Rectangle((int)Math.Round(tmpNativex / m_nativeScaleFactor),
+                nativeArea = new Rectangle(toCoordinate(Math.Round(tmpNativex / m_nativeScaleFactor)),
                                   tmpNativeConverty,
                                   nativeWidth, nativeHeight);
                 GC.KeepAlive(this);
@@ -147,10 +148,10 @@
             int tmpNativeConvx, tmpNativeConvy;
 
             tmpNativey = pos.Y;
-            tmpNativeConvy = (int)Math.Round(tmpNativey / m_nativeScaleFactor);
+            tmpNativeConvy = toCoordinate(Math.Round(tmpNativey / m_nativeScaleFactor));
             tmpNativex = pos.X;
 
-            point = new Point((int)Math.Round(tmpNativex / m_nativeScaleFactor),
+            point = new Point(toCoordinate(Math.Round(tmpNativex / m_nativeScaleFactor)),
                               tmpNativeConvy);
 
             m_namedPositionStorage.storePosition(item, point);
@@ -179,9 +180,9 @@
             int tmpPosConvy, tmpPosConvx;
 
             tmpposy = pos.Y;
-            tmpPosConvy = (int)Math.Round(m_nativeScaleFactor * tmpposy);
+            tmpPosConvy = toCoordinate(Math.Round(m_nativeScaleFactor * tmpposy));
             tmpposx = pos.X;
-            point = new Point((int)Math.Round(m_nativeScaleFactor * tmpposx),
+            point = new Point(toCoordinate(Math.Round(m_nativeScaleFactor * tmpposx)),
                               tmpPosConvy);
             base.setPosition(item, point);
             GC.KeepAlive(this);
@@ -209,24 +210,47 @@
         /// <summary>
         /// The factor is the smaller of the width and height ratios of the current tile size to the
         /// native one. Example: native 100x80 and tile 50x60 give min(0.5, 0.75) = 0.5.
+        /// An axis counts only when its tile side and its native side are both positive. If just
+        /// one axis counts, its ratio is the factor; if none does, the factor keeps its last value.
         /// </summary>
         protected void adjustNativeScaleFactor()
         {
-            double widthScale, heightScale, TileSizeHei, TileSizeWid;
-            Size TileSizeHeight;
-            Size TileSizeWidth;
-
-            TileSizeWidth = TileSize;
-            TileSizeWid = TileSizeWidth.Width;
-            widthScale = TileSizeWid / m_nativeTileSize.Width;
-
-            TileSizeHeight = TileSize;
-            TileSizeHei = TileSizeHeight.Height;
-            heightScale = TileSizeHei / m_nativeTileSize.Height;
+            double widthScale, heightScale;
+            bool widthUsable, heightUsable;
+            Size currentTileSize = TileSize;
+
+            widthUsable = currentTileSize.Width > 0 && m_nativeTileSize.Width > 0;
+            heightUsable = currentTileSize.Height > 0 && m_nativeTileSize.Height > 0;
+
+            if (!widthUsable && !heightUsable)
+            {
+                // a factor of zero, infinity or NaN would ruin every position converted with it
+                return;
+            }
+
+            // an unusable axis is set to infinity so that it never wins the minimum
+            widthScale = double.PositiveInfinity;
+            if (widthUsable)
+                widthScale = (double)currentTileSize.Width / m_nativeTileSize.Width;
+
+            heightScale = double.PositiveInfinity;
+            if (heightUsable)
+                heightScale = (double)currentTileSize.Height / m_nativeTileSize.Height;
 
             m_nativeScaleFactor = Math.Min(widthScale, heightScale);
             GC.KeepAlive(this);
         } // adjustNativeScaleFactor
+
+
+
+        /// <summary>
+        /// Narrows an already rounded coordinate to int. A value outside the int range becomes the
+        /// nearest int limit, because a plain cast of such a value has no defined result.
+        /// </summary>
+        private static int toCoordinate(double rounded)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, rounded));
+        } // toCoordinate
 
 
 
@@ -254,10 +278,10 @@
                     galleryItemReference = enumerator.Current;
                     pointNativeScale = getNativePosition(galleryItemReference);
                     pointy = pointNativeScale.Y;
-                    pointConvy = (int)Math.Round(m_nativeScaleFactor * pointy);
+                    pointConvy = toCoordinate(Math.Round(m_nativeScaleFactor * pointy));
                     pointx = pointNativeScale.X;
 
-                    point = new Point((int)Math.Round(m_nativeScaleFactor * pointx),
+                    point = new Point(toCoordinate(Math.Round(m_nativeScaleFactor * pointx)),
                                               pointConvy);
 
                     base.setPosition(galleryItemReference, point);
@@ -307,7 +331,8 @@
         Size m_nativeTileSize;
         /// <summary>
         /// Current tile size over the native one; native positions multiplied by this give base
-        /// positions.
+        /// positions. It starts at 1, keeps its last value while the sizes give no usable ratio,
+        /// and is always finite and greater than zero after construction.
         /// </summary>
         double m_nativeScaleFactor;
         /// <summary>
